A segment can only be described with a fixed length, as in Text(6,4). There is no way to say "everything from character 6 onwards", so a trailing field of varying width cannot be picked out: too small a length cuts it off, and too large a length makes the input fail as too short. Please let a segment run to the end of the input, written Text(6,*) and also obtainable directly in code from a position alone. Such a segment should write itself back as Text(6,*). An input that stops right before the position should give empty text. Segments with a numeric length must behave exactly as now.

A segment today is two numbers, beginIndex and endIndex, and endIndex is fixed when the object is built, as beginIndex plus the length. Both apply and format cut the input with exactly those two values. That suits a record whose columns all have a known width, but it leaves no way to express a last column whose width depends on the input.

The workarounds are poor. Take the eleven characters ABCDEFGHIJK. Text(6,4) has beginIndex 5 and endIndex 9, so format gives FGHI and silently leaves JK behind. Text(6,6) gives FGHIJK, but it then demands eleven characters of every input, and the nine-character ABCDEFGHI is rejected as too short even though a perfectly good FGHI sits at the end of it. Writing Text(6,*) does not help at present either: create passes the part after the comma to parseInt, and an asterisk makes that throw NumberFormatException.

That last point is also why I like the asterisk as the notation. The text formatter elsewhere in the program hands its representation straight to create and keeps whatever comes back, so I don't want any string that yields a result today to start meaning something else. Text(6,*) currently ends in an exception, so giving it a meaning takes nothing away. Text(6) with no comma would be shorter, but today it falls past the comma test and yields null, which signals that the text did not match. A caller may well rely on that null to try something else, so I leave that form alone.

For the state, I considered storing a very large endIndex and clamping it when cutting. That would confuse the too-short check, which probably compares the input length with endIndex, and toString would have to recognise a magic number. A negative length as a marker has a similar smell, and the constructor already asserts that beginIndex is not above endIndex. A separate boolean, openEnded, says what is meant and leaves the two indices with honest values.

With the flag in place, an open-ended segment can keep endIndex equal to beginIndex, which is what a length of zero produces. endIndex then means the least input the segment needs, and checkLength can probably stay as it is. The one-argument constructor delegates to the existing one with length 0 and then sets the flag, so the position goes through the same assertions instead of a second copy of them. It is public because code that builds segments directly has the same need as code that parses them.

Only the place where the cut ends has to vary. A small private helper, endOf, returns the input's length for an open-ended segment and endIndex for any other, and both apply and format use it. On ABCDEFGHIJK, Text(6,*) then cuts from 5 to 11 and gives FGHIJK; on ABCDEFGHI it cuts from 5 to 9 and gives FGHI. For Text(6,4) the helper returns 9 in both cases, so the result is FGHI just as before.

The boundary needs a decision. With five characters, ABCDE, the input stops right before position 6. beginIndex and the input's length are both 5, so the cut is empty and format returns an empty string. I think that is right for a trailing field that happens to be blank, and it matches what a zero-length segment at that position does. With four characters the start itself lies beyond the input, and that should still be reported through InvalidInputException rather than hidden. isSignificant only asks whether the input reaches the start, so its question makes sense for both kinds and needs no change.

toString has to follow, because the text it writes is meant to be accepted by create again. Without a change, an open-ended segment at position 6 would print as Text(6,0), which reads back as a segment that always yields nothing. It should print the asterisk instead, while a genuine Text(6,0) keeps its zero. Using one constant for the asterisk in both create and toString keeps the two directions in step.

In create the position is still parsed first, so Text(a,*) throws NumberFormatException exactly as Text(a,4) does. The length is compared with the asterisk as a whole, and anything else goes to parseInt as before; a space before the asterisk is therefore refused, just as a space before a number is. The comments on endIndex, on the parsing and on the range in apply describe only fixed lengths, so they need to mention the open-ended case too.

A test should pin down format and apply for Text(6,*) on inputs of eleven, nine, five and four characters, expecting FGHIJK, FGHI, empty text and InvalidInputException. It should check that Text(1,*) returns the entire input, that Text(6,*) and Text(6,0) each survive a trip through create and toString, and that Text(6) still gives null. Running Text(6,4) over the longer inputs guards the fixed-length behaviour.

@@ -4,7 +4,8 @@
  * parses text such as Text(6,4) into a Segment, toString writes that same form back, and a few
  * common segments are built ahead as static fields. isSignificant only asks whether the input
  * reaches the segment's start. apply and format need the whole segment and throw
- * InvalidInputException through checkLength when the input is too short.
+ * InvalidInputException through checkLength when the input is too short. A segment without a
+ * length, written Text(6,*), runs from its position to the end of the input, however long that is.
  */
 namespace com.intuit.cg.fs.fps.format2
 {
@@ -17,9 +18,17 @@
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
     private int beginIndex;
     
-    // 0-based index just past the last character, equal to beginIndex plus length.
+    // 0-based index just past the last character, equal to beginIndex plus length. For an
+    // open-ended segment it equals beginIndex and is only the least input length needed.
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
     private int endIndex;
+    
+    // True when the segment runs to the end of the input instead of stopping at endIndex.
+    [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+    private bool openEnded;
+    
+    // Stands in place of the length in the text form of an open-ended segment.
+    private const string TO_END = "*";
     
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
     {
@@ -94,6 +103,19 @@
         }
     }
     
+    // Builds an open-ended segment. For example, Segment(6) covers everything from character 6 on.
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Segment(int position) : this(position, 0)
+    {
+        this.openEnded = true;
+    }
+    
+    // 0-based index just past the last character to take from this input.
+    private int endOf(global::java.lang.CharSequence input)
+    {
+        return this.openEnded ? input.length() : this.endIndex;
+    }
+    
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[]
     {
@@ -116,9 +138,18 @@
     [global::IKVM.Attributes.LineNumberTableAttribute((ushort)75)]
     public override string toString()
     {
-        // Converts back to the 1-based position and the length, which gives the same text that
-        // create accepts.
-        return new global::java.lang.StringBuilder().append("Text(").append(this.beginIndex + 1).append(",").append(this.endIndex - this.beginIndex).append(")").toString();
+        // Converts back to the 1-based position and the length, or * for an open-ended segment,
+        // which gives the same text that create accepts.
+        global::java.lang.StringBuilder sb = new global::java.lang.StringBuilder().append("Text(").append(this.beginIndex + 1).append(",");
+        if (this.openEnded)
+        {
+            sb.append(global::com.intuit.cg.fs.fps.format2.Segment.TO_END);
+        }
+        else
+        {
+            sb.append(this.endIndex - this.beginIndex);
+        }
+        return sb.append(")").toString();
     }
     
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,10 +180,19 @@
                 if (k > -1)
                 {
                     // Parts that are not numeric, such as Text(a,4), make parseInt throw
-                    // NumberFormatException.
+                    // NumberFormatException. Only the length may be * instead of a number, which
+                    // makes the segment open-ended.
                     int m = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(str, 0, k));
-                    int n = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(str, k + 1));
-                    segment = new global::com.intuit.cg.fs.fps.format2.Segment(m, n);
+                    string str2 = global::java.lang.String.instancehelper_substring(str, k + 1);
+                    if (global::java.lang.String.instancehelper_equals(str2, global::com.intuit.cg.fs.fps.format2.Segment.TO_END))
+                    {
+                        segment = new global::com.intuit.cg.fs.fps.format2.Segment(m);
+                    }
+                    else
+                    {
+                        int n = global::java.lang.Integer.parseInt(str2);
+                        segment = new global::com.intuit.cg.fs.fps.format2.Segment(m, n);
+                    }
                 }
             }
         }
@@ -181,9 +221,10 @@
         if (input.ToObject() != null)
         {
             this.checkLength(input);
-            // Appends the characters from beginIndex up to but not including endIndex onto output,
-            // which is also returned so calls can be chained.
-            output.append(input, this.beginIndex, this.endIndex);
+            // Appends the characters from beginIndex up to but not including endIndex, or up to
+            // the end of the input when open-ended, onto output, which is also returned so calls
+            // can be chained.
+            output.append(input, this.beginIndex, this.endOf(input));
         }
         return output;
     }
@@ -203,7 +244,7 @@
             this.checkLength(input);
             // Returns the segment as a new string instead of appending it. For example, Text(1,3)
             // on ABCDEF gives ABC.
-            result = global::java.lang.Object.instancehelper_toString(input.subSequence(this.beginIndex, this.endIndex).ToObject());
+            result = global::java.lang.Object.instancehelper_toString(input.subSequence(this.beginIndex, this.endOf(input)).ToObject());
         }
         return result;
     }
